Sending a web request with multipart form items costs more memory and copying than it should. Each item is first serialized into its own byte array, file content included, and only then copied into the outgoing message, so a large upload is briefly held several times over. Items with content should go out without that extra full copy, and the bytes on the wire must stay exactly the same.

The loop over ContentData passes each item through MsgFormDataItem.SerializeToBytes and hands the resulting array to WriteBytes as field 9. That array has to contain the whole of content, so every attached file is duplicated at least once before its first byte reaches the outgoing stream. Serializing probably goes through a growing memory buffer as well, which would make it worse. The only reason for the array is that a length-delimited entry needs its total length up front. That length is cheap to work out without touching the content bytes.

In MsgFormDataItem.Write, content is field 5 and comes last, after four short strings. So I can put the strings, plus the key and length of field 5, into a small scratch stream, and the entry length is that stream's length plus content.Length. The length goes out first, then the scratch bytes, then content straight from the array it already lives in. Moving the four strings into one shared method lets Write and the new path use the same field numbers, so the two cannot drift apart there. The key and length of field 5 are the one thing spelled out a second time, and they deserve a comment.

Take an item with name "f", filename "a.txt", content_type "x/y", content_file_path "p" and three content bytes. The strings take 3, 7, 5 and 3 bytes, and field 5 takes 5, so the entry is 23 bytes behind a key of 74 and a length of 23. Both ways give those same 25 bytes. With 10,000,000 content bytes, the present code builds an intermediate array of 10,000,023 bytes. The new code holds only 23 bytes in the scratch stream: 18 for the strings, one for the key and four for the length.

Null or empty content needs care. How WriteBytes treats those two cases, whether it skips the field or writes a zero length, should not be guessed at a second time, and there is nothing to save anyway. Those items keep going through SerializeToBytes, so their output cannot change. I also leave the header entries under field 7 alone: they follow the same pattern, but they carry a name and a value, which are normally short, so the extra array hardly matters. The receiving side needs no change, because the entry has the same layout and order as before.

A test should serialize a MsgWebRequest with several items and compare it byte for byte with entries built from MsgFormDataItem.SerializeToBytes. It should cover null content, empty content, a few bytes, and sizes on both sides of 127 and 128, where the length varint grows by a byte. A round trip should then give back the items in order with all five properties intact. I still have to check that the keys WriteBytes emits are the standard field number shifted by three with wire type 2, which the byte comparison settles.

@@ -170,11 +170,35 @@
 
         protected override void Write(Stream stream)
         {
+            WriteHead(stream);
+            WriteBytes(stream, 5, content);
+        }
+
+        /// <summary>Writes the short fields that precede content.</summary>
+        private void WriteHead(Stream stream)
+        {
             WriteString(stream, 1, name);
             WriteString(stream, 2, filename);
             WriteString(stream, 3, content_type);
             WriteString(stream, 4, content_file_path);
-            WriteBytes(stream, 5, content);
+        }
+
+        /// <summary>
+        /// Writes the length of this item and then the same bytes as Write, without buffering a copy
+        /// of content. Only for an item whose content is neither null nor empty.
+        /// </summary>
+        internal void WriteDelimited(Stream stream)
+        {
+            using (var head = new MemoryStream())
+            {
+                WriteHead(head);
+                // Key (wire type 2) and length of field 5, as WriteBytes puts them before the content.
+                ProtocolParser.WriteUInt64(head, (5 << 3) | 2);
+                ProtocolParser.WriteUInt64(head, (ulong)content.Length);
+                ProtocolParser.WriteUInt64(stream, (ulong)(head.Length + content.Length));
+                head.WriteTo(stream);
+            }
+            stream.Write(content, 0, content.Length);
         }
     }
 
@@ -260,7 +284,16 @@
             WriteVarint(stream, 8, (ulong)Options);
             if (ContentData != null)
                 foreach (var item in ContentData)
-                    WriteBytes(stream, 9, MsgFormDataItem.SerializeToBytes(item));
+                {
+                    if (item.content == null || item.content.Length == 0)
+                        WriteBytes(stream, 9, MsgFormDataItem.SerializeToBytes(item));
+                    else
+                    {
+                        // Content can be a whole file, so it goes straight to the stream.
+                        ProtocolParser.WriteUInt64(stream, (9 << 3) | 2);
+                        item.WriteDelimited(stream);
+                    }
+                }
             // Bools go as varint 1 or 0.
             WriteVarint(stream, 10, asResponseStream ? 1UL : 0UL);
             WriteVarint(stream, 11, (ulong)ResponseStatusCode);
